A relative key frame only works the first time it is initialised. Its stop value is overwritten with start plus offset, so initialising it again to replay the animation adds the already resolved destination as if it were the offset, and the object travels further each time. Every replay should move by the offset that was given. Relative frames should also work on small integer properties such as byte and short, which fail today. A value type that cannot be added should raise the key frame exception, with its cause attached. Absolute frames and reference types must behave as they do now.

The trouble sits in the value type branch of Init. It reads the live value into Start and, when Relative is set, assigns Start plus Stop back to Stop. That one field therefore has two meanings: before Init it is an offset, afterwards it is a destination. Nothing records which of the two it currently holds, so a second Init cannot tell them apart and adds the destination to the live value.

With int values the drift is easy to follow. Start is 10 and Stop is 5, so the first Init gives a Stop of 15, as intended. Suppose the frame runs to its end and the property now reads 15. A second Init captures 15 and computes 15 plus 15, so the frame heads for 30 instead of 20. If that run also finishes, a third Init yields 60. Even two calls in a row with no movement between them go wrong: the second gives 10 plus 15, which is 25.

Init is public and nothing guards it against being called again, so restarting a frame this way is a reasonable thing to try. The sequences create frames through Activator with the object, the destination and the blend, and hold them as IKeyFrame. Whether a sequence initialises its frames more than once still has to be checked, but a frame should be restartable regardless of who drives it.

The same assignment has a second weakness. Adding two byte values through dynamic produces an int, and the runtime binder then has to convert that int to T implicitly. No implicit conversion from a non-constant int to byte exists, so a byte frame starting at 10 with an offset of 5 fails with a RuntimeBinderException instead of reaching 15. The types sbyte, short, ushort and char share this fate, because C# promotes all of them to int for addition.

For the drift, I keep the offset in a private field of its own and let Stop remain the resolved destination. Stop has to keep that role, because Tick passes the whole frame to the blend, which probably reads Start and Stop while it interpolates. Storing the offset in Stop permanently and adding it on each Tick would push the change into every blend, which is far more than the problem calls for.

Stop is a public field, so somebody may legitimately assign a new offset between two runs. Turning it into a property would let me notice the write, but it would break any code that takes the field by reference or changes a member of it in place. Instead I remember the last resolved destination and compare. If Stop still equals it, the stored offset applies. If it differs, the new content of Stop becomes the offset. After the first run above, setting Stop to 8 with a live value of 15 gives 23.

That comparison leaves one ambiguous case: a caller who assigns a new offset that happens to equal the last resolved destination is taken to have changed nothing. In the int example this means writing exactly 15 after the first run, which gives 20 rather than 30. I accept this and state it beside the fields, since the alternative is an incompatible change to a public member. EqualityComparer is the right tool here, as it compares values of any T without demanding an operator.

Switching Relative off must leave Stop alone, as it does now. In that case I only forget that Stop was resolved. If Relative is later switched on again, the current Stop counts as an offset, which is also what the present lines do. An absolute frame therefore sees the same Start and the same Stop as before on every Init.

For the small integers, the sum needs an explicit conversion back to T. An unchecked one would be dangerous: a byte at 250 with an offset of 10 would wrap to 4, and the animation would quietly run the wrong way. I make the conversion checked, so that case ends in an OverflowException. Only the conversion is checked, not the addition, so I do not alter how an int sum behaves at its limits. Clamping to 255 would hide a wrong offset, so I prefer the failure.

Some value types have no addition at all. Two bool values or two DateTime values cannot be added, and today the binder's own exception escapes from Init with nothing to say that a key frame caused it. I catch that exception alone and raise AnimationKeyFrameException naming the type, keeping the binder error as the inner exception. That needs a second constructor; the existing one stays. The message is plain text, because a new key for Language.GetString would probably need an entry in resources outside this class. Anyone who catches RuntimeBinderException from Init will notice the difference.

I leave reference types out on purpose. The Relative test sits only inside the value type branch, and extending it would change frames that run today: a string would start concatenating, and an array would begin to fail because it has no addition. The comment on Relative will say that the flag applies to value types only. A failed resolution also leaves Stop and the remembered destination usable, because they are assigned only after the sum has succeeded.

Tests should initialise an int frame of 10 and 5 twice without moving it and expect 15 both times, then set the property to 15 and expect 20. A new offset of 8 between runs should be honoured. A byte frame of 10 and 5 should reach 15, and one of 250 and 10 should throw OverflowException. A relative bool frame should throw AnimationKeyFrameException with an inner exception. Finally, an absolute frame should keep its Stop through repeated calls.

@@ -3,9 +3,13 @@
  * and writing it through the get and set delegates. Init must run before the first Tick so that
  * Start holds the live value. Tick hands the frame to its blend, which writes the new value and
  * returns the time past TimeEnd, or a zero DateTime while the frame still runs.
+ * Init may run again to restart the frame from the live value; a relative frame then moves by the
+ * same offset as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using Microsoft.CSharp.RuntimeBinder;
 using SolbeTec.GUI.Animation.Blends;
 using SolbeTec.Core.Utils;
 
@@ -13,6 +17,11 @@
 {
     public class AnimationKeyFrameException : Exception
     {
+        public AnimationKeyFrameException(String _text, Exception _inner) :
+            base(String.Format("Error: {0}", _text), _inner)
+        {
+        }
+
         public AnimationKeyFrameException(String _text) :
             base(String.Format("Error: {0}", _text))
         {
@@ -27,8 +36,20 @@
 
         public T Start, Stop;
 
+        // The offset a relative frame was given, and the Stop that the last Init made of it. A Stop
+        // that no longer equals resolvedStop is taken as a new offset, so a new offset that happens
+        // to equal resolvedStop goes unnoticed.
+        private T offset, resolvedStop;
+
+        private bool stopResolved = false;
+
         public string Property { get; set; }
 
+        /// <summary>
+        /// When set, Stop is given as an offset from the value that the property has at Init, and
+        /// Init replaces it with the absolute destination. Applies to value types only; reference
+        /// types always run to Stop as given.
+        /// </summary>
         public bool Relative { get; set; }
 
         public AnimationPropertyGetDelegate GetProperty { get; set; }
@@ -74,13 +95,7 @@
             if (type.IsValueType)
             {
                 Start = Value;
-
-                if (Relative)
-                {
-                    // The stored Stop becomes an offset resolved at runtime through dynamic: Start
-                    // 10 and Stop 5 give Stop 15.
-                    Stop = (dynamic)Start + (dynamic)Stop;
-                }
+                ResolveStop();
             }
             else if (type.GetInterface("ICloneable") != null) //every ReferenceType should probably implement ICloneable!
             {
@@ -97,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the offset of a relative frame into an absolute Stop: Start 10 and offset 5 give
+        /// Stop 15, however often Init runs.
+        /// </summary>
+        private void ResolveStop()
+        {
+            if (!Relative)
+            {
+                // Stop already is the destination.
+                stopResolved = false;
+                return;
+            }
+
+            if (!stopResolved || !EqualityComparer<T>.Default.Equals(Stop, resolvedStop))
+            {
+                offset = Stop;
+            }
+
+            resolvedStop = AddOffset(Start, offset);
+            Stop = resolvedStop;
+            stopResolved = true;
+        }
+
+        private static T AddOffset(T _start, T _offset)
+        {
+            try
+            {
+                // Small integers such as byte add up to an int, so the sum is cast back to T. The
+                // cast is checked: a sum outside the range of T throws instead of wrapping around.
+                dynamic sum = (dynamic)_start + (dynamic)_offset;
+                return checked((T)sum);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new AnimationKeyFrameException(
+                    String.Format("A relative key frame needs a type that supports addition, {0} does not.", typeof(T)), ex);
+            }
+        }
+
         public DateTime Tick(DateTime _time)
         {
             return BlendMethod.Perform(ActualObject, this, _time);
